The shared constants can be changed while the program runs. The configuration folder, the configuration file path, the nine-digit pattern, the bilingual labels and the summary texts can all be overwritten from anywhere. Redirecting the folder leaves the file path pointing at the old place, and writing into a label array changes that label for the whole program.

Make these values truly fixed, with the same names, types and contents for readers. Assigning to any of them should no longer compile, and writing into a label array should affect only the caller's own copy. Rebuilding dependent assemblies is acceptable.

The values here are meant as constants, but CONFIG_PATH, CONFIG, SIN, the label arrays and the four T1 and T3 summary texts are all declared as plain public static fields. Any code in the program can assign to them, and the new value then holds for everyone until the process ends. Nothing in the declarations signals that this is a mistake, so a slip such as a stray assignment could pass unnoticed.

The two paths show the sharpest consequence. CONFIG is built from CONFIG_PATH once, when the static fields are initialised, and never again. If something sets CONFIG_PATH to "D:\Profil\", CONFIG still names Config.xml in the old folder under the common application data directory. The saving code checks and creates CONFIG_PATH but then opens CONFIG for writing, so it would prepare the new folder and write to the old one. If the old folder does not exist, that open fails even though a folder has just been created.

The labels have a second weakness, because they are arrays. After Const.YES[0] = "Sure", every later reader of YES gets "Sure" in English, since all of them share one array object. Marking the fields readonly would stop YES from being replaced as a whole but would still allow that element write, so readonly alone is not enough for them.

For the paths, static readonly is the right strength. They cannot be compile-time constants, because the folder comes from Environment.GetFolderPath at run time. I also consider computing CONFIG from CONFIG_PATH on each read, which would keep the pair in step, but the folder would stay open to reassignment and a load and a later save could then use different places. Fixing both once is simpler, and the text they hold stays exactly what it is today. SIN and the four summary texts are plain literals, so they become const.

For the labels, I turn each array field into a get-only property that returns a new array on every read. With that, the write to Const.YES[0] touches only the temporary array, and the next read of Const.YES[0] gives "Yes" again; Const.YES[1] gives "Oui" before and after. A read-only collection would also protect the elements, but it would change the type from string[] and break any caller that passes the label on as an array. The price is a small allocation per read, which is negligible for two-element interface texts.

Some differences do reach callers. An assignment to any of these names stops compiling, which is the aim, and so does passing one by ref. Two reads of the same label give equal contents but distinct array objects, so a reference comparison between them would be false. Because fields become properties or literals, assemblies that use them have to be rebuilt together. The loading and saving code I know of only reads the paths, so it is unaffected; whether anything elsewhere assigns to these names, or looks the labels up as fields through reflection, still has to be checked. The compiler will point out the assignments, but not the reflection.

The comments need to follow. The one on the label arrays should say that each read gives a fresh array, otherwise someone may later turn the properties back into fields as a tidy-up. The one on the configuration folder should say that the two paths are fixed together. The order of the two path declarations still matters, since static initialisers run in textual order, so CONFIG_PATH stays first.

A test should write into a label array and then check that a new read still holds the original English and French texts in that order. It should also check that CONFIG equals CONFIG_PATH followed by "Config.xml", and that SIN still matches both 123-456-789 and 123456789 while rejecting 12345678. A small reflection check that the two path fields are init-only would keep the protection from being dropped by accident.

@@ -33,35 +33,41 @@
 
         /// <summary>
         /// Config.xml sits in this folder under the machine-wide application data directory. The
-        /// path ends with a backslash so the file name can be appended directly.
+        /// path ends with a backslash so the file name can be appended directly. Both paths are
+        /// fixed once, so the folder and the file inside it always belong together. CONFIG_PATH
+        /// has to stay declared before CONFIG, which is built from it.
         /// </summary>
-        public static string CONFIG_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Example Vendor\\Toolkit\\";
-        public static string CONFIG = CONFIG_PATH + "Config.xml";
+        public static readonly string CONFIG_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Example Vendor\\Toolkit\\";
+        public static readonly string CONFIG = CONFIG_PATH + "Config.xml";
         /// <summary>
         /// Matches exactly nine digits in three groups of three, each group optionally separated by
         /// a hyphen, so both 123-456-789 and 123456789 match.
         /// </summary>
-        public static string SIN = @"^(\d{3}-?\d{3}-?\d{3})$";
+        public const string SIN = @"^(\d{3}-?\d{3}-?\d{3})$";
 
         /// <summary>
-        /// Each label array holds the English text first and the French text second.
+        /// Each label array holds the English text first and the French text second. Every read
+        /// gives a fresh array, so writing into one never alters the label for other callers.
         /// </summary>
-        public static string[] COPY = new string[] { "Copy (Ctrl + C)", "Copier (Ctrl + C)" };
-        public static string[] PASTE = new string[] { "Paste (Ctrl + V)", "Coller (Ctrl + V)" };
-        public static string[] DELETE = new string[] { "Delete (Delete)", "Supprimer (Delete)" };
+        public static string[] COPY { get { return new string[] { "Copy (Ctrl + C)", "Copier (Ctrl + C)" }; } }
+        public static string[] PASTE { get { return new string[] { "Paste (Ctrl + V)", "Coller (Ctrl + V)" }; } }
+        public static string[] DELETE { get { return new string[] { "Delete (Delete)", "Supprimer (Delete)" }; } }
 
-        public static string[] BOND = new string[] { "Bond", "Obligation" };
-        public static string[] BILL = new string[] { "Treasury bill", "Bons du Trésor" };
-        public static string[] NOTE = new string[] { "Note", "Autre" };
+        public static string[] BOND { get { return new string[] { "Bond", "Obligation" }; } }
+        public static string[] BILL { get { return new string[] { "Treasury bill", "Bons du Trésor" }; } }
+        public static string[] NOTE { get { return new string[] { "Note", "Autre" }; } }
 
-        public static string[] YES = new string[] { "Yes", "Oui" };
-        public static string[] NON = new string[] { "No", "Non" };
+        public static string[] YES { get { return new string[] { "Yes", "Oui" }; } }
+        public static string[] NON { get { return new string[] { "No", "Non" }; } }
 
 
-        public static string T1_SUM_E = "As per summary";
-        public static string T1_SUM_F = "Voir le sommaire";
+        /// <summary>
+        /// Summary texts: names ending in _E are English, names ending in _F are French.
+        /// </summary>
+        public const string T1_SUM_E = "As per summary";
+        public const string T1_SUM_F = "Voir le sommaire";
 
-        public static string T3_SUM_E = "As per summary";
-        public static string T3_SUM_F = "Voir le sommaire";
+        public const string T3_SUM_E = "As per summary";
+        public const string T3_SUM_F = "Voir le sommaire";
     }
 }
